When a calculation returns alternative routes and the user picks one of them, the status keeps the length, duration and instruction count of the main route. The section list also goes wrong. The route just chosen is still listed as an alternative, the others appear twice, and traffic sections of the route left behind stay in place. Selecting a route should make the status describe that route, with each other route listed as it is after a calculation. Returning to the main route should restore what the calculation gave. A fresh calculation must report the same as today.

For a downloaded reply, the figures in `_status` have one writer, `RouteSummary`, and it writes them only when `routeindex == 0`. `DoCalcRoute` calls it once per returned route, so after a calculation the length, duration and instruction count are those of the main route. That is right at that moment, because the main route is the selected one. It stops being right as soon as someone calls `SetAlternativeRoute`.

`SetAlternativeRoute` drops the cached track, directions and navigation, stores the index and calls `SetMoreData`. It never touches the figures. The track and directions are therefore rebuilt for the chosen route while `LengthMeters`, `DurationSeconds` and `CountPoints` still describe route 0. Anything that shows the status next to the map shows numbers for a different road.

The sections have a related fault. `SetMoreData` only adds, and its own comment says that each call adds the ALTERNATIVE sections again. Take a reply with three routes of 10000, 12000 and 15000 meters. After the calculation the list holds routes 1 and 2 as alternatives. Selecting route 1 adds routes 0 and 2, so the list now reads 1, 2, 0, 2. The selected route is still listed as an alternative to itself, route 2 is there twice, and `LengthMeters` is still 10000. With the new lines the same call gives 12000 and the alternatives 0 and 2, each once.

The simplest idea is to strip the ALTERNATIVE entries before adding new ones. That leaves the TRAFFIC sections of the old route behind, and their positions are measured along a track that is no longer shown. Sorting out which traffic entry belongs to which route would need an extra mark on each section. Starting from a fresh `MoreData` and filling it for the chosen route is cleaner, and `DoCalcRoute` already begins that way.

A fresh start has one catch. When traffic avoidance is on, `DoCalcRoute` sends a second request without traffic and feeds that reply to `SetMoreData` with `ignorestart` set to true. Those sections describe what the traffic-free route would run into, and they matter whichever alternative is chosen. If I clear the list and read only `_routingResult`, they vanish on the first selection. So I keep the second reply in a field and read it again after the first. I keep the reply rather than the sections it produced, because a section skipped as a duplicate against the main route may well be needed when another route is selected.

Reading the second reply again exposes a hidden dependency: `SetMoreData` picks its route through `_alternativeRoute`. During a calculation that index is 0, so the traffic-free reply is read at its main route. After a selection it would be read at index 1 or 2, and nothing ties the order of routes in one reply to the order in the other. The second reply might even hold fewer routes, and then the index would throw. I therefore pass the route index to `SetMoreData` explicitly: the selected index for the first reply and always 0 for the second. Building the traffic-free track and reading its sections goes into a small helper, so the calculation and the selection do exactly the same thing.

For the figures I split the writing out of `RouteSummary` into `SetRouteFigures`. `RouteSummary` then only builds text, which is what its name promises. In `DoCalcRoute` I call the new method inside the loop, for the index equal to `_alternativeRoute`, and not ahead of the loop. The position matters for a reply with an empty route list. Today the loop body never runs, the summaries are assigned, `ResultOk` becomes true, and only then does the indexing fail. A call ahead of the loop would fail earlier and leave `ResultOk` false, which is a difference nobody asked for.

The stored second reply must not outlive its calculation. I reset it right after the first reply is parsed, so a calculation without traffic avoidance cannot inherit sections from an earlier one. I set it only after the helper has read it without an exception. If that second reply is malformed, the calculation ends in its error handling as before, and a later selection does not trip over the same reply again.

There are cases where no reply exists at all. Routes reopened from saved data go through the constructor that takes a route and its waypoints, and no request has been sent for them. Selecting a route then clears the caches and does nothing more, because `SetMoreData` returns on a missing reply. I keep that with an explicit return placed after the caches are cleared. An index outside the list throws today from the indexing in `SetMoreData`. It still throws the same kind of exception, now from `SetRouteFigures`, before `MoreData` is replaced.

Two things are noticeable to a caller. `_status` remains the same object, but `_status.MoreData` becomes a new instance on each selection, so code that holds on to the old `MoreData` would keep an outdated list. Most code probably reads it through the status, though that still has to be checked. I also do not invoke `StatusAction` from `SetAlternativeRoute`. It does not do so now, and an additional callback could surprise a subscriber that treats it as the end of a calculation.

I leave `ResultSummary` alone. The traffic text is appended to it once, during the calculation, and it holds a finished string from which the old part cannot be cut out safely. `ResultSummaries` already has one entry for each route, so the text for the selected route is available there.

A test should use a reply with three routes of distinct lengths. After selecting route 1 it should check the three figures and find exactly two ALTERNATIVE sections, for routes 0 and 2. Selecting route 0 again should restore the figures and the section list that the calculation gave. A second case should include a traffic-free reply holding only one route and select route 2, checking that nothing throws and that the sections starting at meter 0 are still present.

@@ -34,6 +34,11 @@
 		/// result. It is set to null before each new calculation.
 		/// </summary>
 		private TomTomRoutingResult.Root _routingResult;
+		/// <summary>
+		/// Reply of the second request without traffic influence; null if there was none. It is kept
+		/// so that its sections can be added again when another route is selected.
+		/// </summary>
+		private TomTomRoutingResult.Root _trafficFreeResult;
 		/// <summary>
 		/// Stations of the current request. ResultDirectons indexes this list to map start,
 		/// waypoint and arrival instructions back to the user's stations.
@@ -279,11 +284,14 @@
 					// A malformed reply, or a reply without routes, throws into the catch below,
 					// which stores the exception in _status.Error.
 					_routingResult = result.ResultAsString.DeserialiseJsonString<TomTomRoutingResult.Root>();
+					// A traffic-free reply of an earlier calculation does not belong to this result.
+					_trafficFreeResult = null;
 					var summaries = new List<string>();
-					// One summary is built per returned route. RouteSummary(0) also fills length,
-					// duration and point count from the main route.
+					// One summary is built per returned route. Length, duration and point count come
+					// from the selected route, which is the main route after a new calculation.
 					for (int i = 0; i < _routingResult.routes.Count; i++)
 					{
+						if (i == _alternativeRoute) SetRouteFigures(i);
 						summaries.Add(RouteSummary(i));
 					}
 					_status.ResultSummaries = summaries;
@@ -292,7 +300,7 @@
 					_status.MoreData = new MoreData();
 					// Reading ResultTrack here builds and caches the track of route 0, because
 					// _alternativeRoute was reset before the request.
-					SetMoreData(_routingResult, ResultTrack, false);
+					SetMoreData(_routingResult, ResultTrack, _alternativeRoute, false);
 					if (profile.HasOption(MoreOptionFlags.OptionAvoidTraffic))
 					{
 						// Appends the traffic summary to whatever summary text _status already
@@ -303,13 +311,10 @@
 						if (result1.IsOk)
 						{
 							var routingresult1 = result1.ResultAsString.DeserialiseJsonString<TomTomRoutingResult.Root>();
-							// The traffic-free reply gets its own track with recalculated
-							// distances, independent of the cached ResultTrack.
-							Segment resulttrack1 = GetSegment(routingresult1, _alternativeRoute);
-							resulttrack1.RecalcDistanceCourse();
-							// ignorestart is true here, so every section from this second reply is
-							// recorded as beginning at meter 0.
-							SetMoreData(routingresult1, resulttrack1, true);
+							AddTrafficFreeData(routingresult1);
+							// Stored only after it was read without an exception, so that
+							// SetAlternativeRoute never repeats a failing reply.
+							_trafficFreeResult = routingresult1;
 						}
 					}
 				}
@@ -339,8 +344,8 @@
 		int _alternativeRoute;
 		/// <summary>
 		/// Clears the cached track, directions and navigation so they are rebuilt for the chosen
-		/// index. It then adds MoreData sections for that route to the existing list without
-		/// removing earlier ones. The index must be valid for routes.
+		/// index. Length, duration and point count of the status are then taken from that route, and
+		/// MoreData is replaced by a new one for it. The index must be valid for routes.
 		/// </summary>
 		public void SetAlternativeRoute(int index)
 		{
@@ -349,8 +354,31 @@
 			_directions = null;
 			_alternativeRoute = index;
 			_alternativeSegments = null;
-			SetMoreData(_routingResult, ResultTrack, false);
-		}
+			// Without a reply, e.g. for a restored route, there is nothing to select from.
+			if (_routingResult?.routes == null) return;
+
+			SetRouteFigures(_alternativeRoute);
+			// Start with an empty list, otherwise sections of the previous selection would remain.
+			_status.MoreData = new MoreData();
+			SetMoreData(_routingResult, ResultTrack, _alternativeRoute, false);
+			if (_trafficFreeResult != null) AddTrafficFreeData(_trafficFreeResult);
+		}
+
+		/// <summary>
+		/// Adds the sections of the reply without traffic influence. Its main route is always used,
+		/// because its alternatives need not match those of _routingResult.
+		/// </summary>
+		private void AddTrafficFreeData(TomTomRoutingResult.Root routingresult)
+		{
+			// The traffic-free reply gets its own track with recalculated distances, independent of
+			// the cached ResultTrack.
+			Segment resulttrack = GetSegment(routingresult, 0);
+			resulttrack.RecalcDistanceCourse();
+			// ignorestart is true here, so every traffic section from this reply is recorded as
+			// beginning at meter 0.
+			SetMoreData(routingresult, resulttrack, 0, true);
+		}
+
 		/// <summary>
 		/// Tracks of all routes except the selected one; null until first read.
 		/// </summary>
@@ -381,31 +409,37 @@
 				return _alternativeSegments;
 			}
 		}
+		/// <summary>
+		/// Sets length, duration and instruction count of _status from one route. An out-of-range
+		/// index throws.
+		/// </summary>
+		private void SetRouteFigures(int routeindex)
+		{
+			var route = _routingResult.routes[routeindex];
+			_status.LengthMeters	= route.summary.lengthInMeters;
+			_status.DurationSeconds	= route.summary.travelTimeInSeconds;
+			_status.CountPoints		= route.guidance.instructions.Count;
+		}
+
 		private string RouteSummary(int routeindex = 0)
 		{
-			// Caller passes an index within routes; an out-of-range index throws. Only the first
-			// route, the one calculated, sets the length, duration and instruction count of _status.
+			// Caller passes an index within routes; an out-of-range index throws.
 			var route = _routingResult.routes[routeindex];
-			if (routeindex == 0)
-			{
-				_status.LengthMeters	= route.summary.lengthInMeters;
-				_status.DurationSeconds	= route.summary.travelTimeInSeconds;
-				_status.CountPoints		= route.guidance.instructions.Count;
-			}
 			return $"{AppResources.Length} {Units.ToStringDist(route.summary.lengthInMeters)}, {AppResources.TextDuration2} {Units.ToStringDuration(TimeSpan.FromSeconds(route.summary.travelTimeInSeconds))}";
 		}
 
 		/// <summary>
-		/// create a detailed status
-		/// </summary>
-		void SetMoreData(TomTomRoutingResult.Root routingresult, Segment resulttrack, bool ignorestart)
+		/// create a detailed status for the route routeindex of the given reply; resulttrack must be
+		/// the track of that route
+		/// </summary>
+		void SetMoreData(TomTomRoutingResult.Root routingresult, Segment resulttrack, int routeindex, bool ignorestart)
 		{
 			// A reply without routes adds nothing.
 			if (routingresult?.routes == null) return;
 
-			if (routingresult.routes[_alternativeRoute].sections != null)
-			{
-				foreach (var section in routingresult.routes[_alternativeRoute].sections)
+			if (routingresult.routes[routeindex].sections != null)
+			{
+				foreach (var section in routingresult.routes[routeindex].sections)
 				{
 					if (section.sectionType == "TRAFFIC")
 					{
@@ -442,11 +476,12 @@
 			// add alternative routes as segments
 			if (routingresult.routes.Count > 1)
 			{
-				// Every route except the selected one is added as an ALTERNATIVE section with its
-				// own track. Because of this, each call of SetMoreData adds such sections again.
+				// Every route except routeindex is added as an ALTERNATIVE section with its own
+				// track. Each call of SetMoreData adds such sections again, so a new selection has to
+				// start with an empty MoreData.
 				for (int i = 0; i < routingresult.routes.Count; i++)
 				{
-					if(i != _alternativeRoute)
+					if(i != routeindex)
 					 {
 						MoreData.Section section = new MoreData.Section
 						{
